When the marking service answers an online code check with HTTP 203 (emergency mode), the client always throws. Callers then have to repeat the same codes against the offline check by hand. Callers who want it should be able to opt in to having the offline check run automatically in that case. Today's behaviour stays the default.

Today `CheckCodesAsync` and `CheckCodesOfflineAsync` both build the same body with keys c and i and hand it to `SendAsync`. `SendAsync` looks for `HttpStatusCode.NonAuthoritativeInformation` before `IsSuccessStatusCode` and throws `TspiotEspException("Аварийный режим", 203, responseText)`. The 203 status means the online check is unavailable, and the client already has the matching offline endpoint. A caller that wants to keep working must still catch the exception, check it is the 203 case, and call `CheckCodesOfflineAsync` with the same codes. Every consumer of the client, probably including `MarkingCheckService`, would repeat that pattern.

I considered catching the exception inside `CheckCodesAsync`. That would mean relying on a status-code member of `TspiotEspException` whose name I would have to check first. It would also need a try/catch around the await. Instead, I give `SendAsync` an optional fallback path that it uses only on 203. It posts the same body object there and returns that result. The body is serialised again, so the token masking and request/response logging apply to the second call as usual. Only `CheckCodesAsync` passes the offline path, and only when a new public `FallbackToOfflineOnEmergency` property is true. The property defaults to false, so the constructor call in `Helper` compiles unchanged and the client keeps throwing exactly as today.

Edge cases: the fallback call passes no fallback of its own. If the offline endpoint also answers 203, the usual "Аварийный режим" exception is raised and there is no loop. `CheckCodesOfflineAsync` is unaffected. A non-2xx answer from the offline endpoint still becomes the usual "HTTP {code}: ..." exception. The comment above the 203 check gets a sentence about the fallback. I also log a line before retrying, so it is clear the result came from the offline check.

Example: the online check answers 203. With the property false, `CheckCodesAsync` throws `TspiotEspException` with code 203, same as now. With it true, a second POST goes to `BaseUrl.TrimEnd('/') + "/api/v3/codes/checkoffline"` with the identical JSON. A 200 reply there is deserialised into `TspiotCheckResponse` and returned. A test should pin down three things: both cases, the offline endpoint answering 203 again and still throwing, and a 200 online reply never triggering the offline request.

@@ -28,13 +28,19 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// When true, CheckCodesAsync repeats the request against the offline check endpoint
+        /// if the service answers with HTTP 203 (emergency mode) instead of throwing.
+        /// </summary>
+        public bool FallbackToOfflineOnEmergency { get; set; }
+
         public async Task<TspiotCheckResponse> CheckCodesAsync(IEnumerable<TspiotCodeRequest> codes)
         {
             return await SendAsync<TspiotCheckResponse>("/api/v3/codes/check", new
             {
                 c = codes,
                 i = BuildClientInfo()
-            });
+            }, FallbackToOfflineOnEmergency ? "/api/v3/codes/checkoffline" : null);
         }
 
         public async Task<TspiotCheckResponse> CheckCodesOfflineAsync(IEnumerable<TspiotCodeRequest> codes)
@@ -46,7 +52,7 @@
             });
         }
 
-        private async Task<T> SendAsync<T>(string path, object body)
+        private async Task<T> SendAsync<T>(string path, object body, string emergencyFallbackPath = null)
         {
             // TrimEnd keeps a BaseUrl that ends in a slash from producing a double slash, since
             // each path starts with one.
@@ -65,9 +71,15 @@
 
                 // Checked before IsSuccessStatusCode because 203 is a 2xx status and would
                 // otherwise be parsed as a normal reply; the response text is not logged in this
-                // case.
+                // case. When a fallback path is given, the same body is posted there instead.
                 if (response.StatusCode == HttpStatusCode.NonAuthoritativeInformation)
                 {
+                    if (emergencyFallbackPath != null)
+                    {
+                        _logger?.Info("EMERGENCY MODE " + url + ", retrying " + emergencyFallbackPath);
+                        return await SendAsync<T>(emergencyFallbackPath, body);
+                    }
+
                     throw new TspiotEspException("Аварийный режим", 203, responseText);
                 }
 
